A map's settings differ depending on how they were loaded. Reading Settings.xml directly leaves ViewThreeD and FirstJingTou unset, so maps loaded that way lose their 3D view and opening camera drama. A repeated map code makes that route throw and leaves a partial lookup that later calls accept as complete, whereas the play-time route simply lets the later entry win. Rerunning the editor import also keeps maps that have since been removed. Both routes should give the same fields, let the last duplicate win, and never leave a half-filled lookup after a failed read.

Two pieces of code turn a map entry into a SettingNode, and they disagree. SetNode copies twenty attributes from a ConfigPublicItem. ReadSetting reads eighteen attributes from an XElement into locals and then assigns those locals one at a time to a fresh node. The two missing ones are ViewThreeD and FirstJingTou, and the comment inside the loop admits as much: nodes built there keep 0 and null for those fields.

That gap matters to the rest of the program. The full view manager tests node.ViewThreeD == 1, and the scene node starts a client drama only when FirstJingTou is not null or empty. With a node from the XML route, the first test is never true and the second never passes, whatever the settings say. Nothing fails loudly; the map just behaves as if those attributes were not configured.

The second disagreement is over repeated codes. The play-time branch of InitConfigData assigns through the indexer, so a later node replaces an earlier one. ReadSetting calls mapNodeDic.Add, which throws ArgumentException on a key that already exists. The same settings are therefore acceptable on one route and fatal on the other.

The throw has a worse consequence than the exception itself. ReadSetting begins by returning if mapNodeDic.Count is above 0, and the loop stores each node as soon as it is parsed. If parsing stops halfway, the dictionary holds the earlier maps, and the next call takes that as proof that everything is loaded. The partial lookup then stays in place until something else empties it.

The root of the first problem is that the attribute list is written out twice, so I want it written once. Adding the two missing reads to the ReadSetting loop would close today's gap, but the next field somebody adds to SetNode could be forgotten in exactly the same way. The sources differ only in how an integer or a string is fetched by attribute name, which is a small thing to pass in.

So I give SettingNode one private method holding the whole attribute list, taking one delegate that reads an int and one that reads a string. SetNode keeps its signature and passes lambdas over GetAttributeValue<int> and GetAttributeValue<string>. A new public method for a Map element passes lambdas over GameGlobal.GetXElementAttributeInt and GetXElementAttributeStr, the same helpers ReadSetting already calls. The delegate types are written as System.Func, so no using directive has to change. Lambdas suit better than method groups here, since they do not depend on the exact overloads of those helpers.

I considered converting the XElement into a ConfigPublicItem and reusing SetNode as it stands. That would need knowledge of how such an item is built, and it would create a throwaway object per map. Going the other way, from config item to XML, is no better. The two delegates are cheap: each is created once per node, on a path that runs at load and not per frame.

The indexing rule deserves the same treatment. I move the indexer loop from the play-time branch into a small private method that takes a list of nodes, and both routes call it. The later-entry-wins rule is the one to keep, because the play-time branch already follows it and its comment describes it as deliberate. Making the play-time route throw instead would break settings that load today.

ReadSetting then collects its nodes in a local list and indexes them only after the loop has finished. If one of the attribute helpers throws on a malformed value, the exception still reaches the caller, but mapNodeDic is untouched and a later call reads the XML again. I deliberately do not put these nodes into mapNodeDSetting: that list is serialized with the asset, and a read of the XML should not alter what gets saved.

Take a Map element with Code 5, ViewThreeD set to 1 and FirstJingTou set to "12". Under the present loop the resulting node has ViewThreeD 0 and FirstJingTou null. With the shared attribute list it has 1 and "12", the values SetNode takes from a config item carrying the same attributes. Now take three Map elements with codes 5, 7 and 5. Today the third Add throws, the dictionary keeps keys 5 and 7 with key 5 pointing at the first node, and a second call returns straight away. Afterwards there is no exception, there are still two keys, and key 5 points at the third node.

There is one more way for the routes to drift apart. The editor pass appends to mapNodeDSetting without emptying it, so running it again over an asset that already has nodes leaves the old ones in front of the new ones. Codes that still exist are overwritten when the list is indexed, but a map deleted from the settings survives. With old codes 5 and 7 and new settings holding only 5, the list becomes 5, 7, 5 and map 7 is still found in play mode. Clearing the list just before the children are walked leaves a single node for 5. I put the clear inside the check for a Maps element with children, so an item without them still leaves the existing list alone, as it does now.

Missing attributes are the edge case I cannot settle from this code alone. What GetXElementAttributeInt returns when ViewThreeD is absent still has to be checked, and it probably returns some fixed default. The full view check compares against 1, so either 0 or a negative default keeps the 3D view off. For FirstJingTou, the caller already accepts both null and an empty string. The eighteen attributes read today go through the same helpers with the same names, including SporeBloomID for the SporeBloom field, so their values do not change.

A few comments stop being true and need to follow the code. The note beside SporeBloomID says ReadSetting uses the same attribute name, which no longer describes two separate spellings. The opening comment of the source and the summaries on the dictionary and the list should state the shared rules, and the remark that Add throws on a repeated Code goes away with the call.

Tests should pin down agreement between the routes. One fills a node from a config item and another from a Map element with the same attributes, then compares all twenty fields, with ViewThreeD and FirstJingTou non-empty. Another feeds codes 5, 7, 5 through ReadSetting and checks for two keys with the last node under 5. A third makes an element fail partway and checks that mapNodeDic.Count is still 0, so a second call reads again. The last runs the editor pass twice with fewer maps the second time and checks that only the current ones remain.

@@ -3,8 +3,9 @@
  * InitConfigData walks the Maps children of the first serialized config item, fills the
  * serializable mapNodeDSetting list and then drops the raw item array. At play time the same
  * method rebuilds mapNodeDic from that list. ReadSetting is a second route that parses
- * Settings.xml straight into mapNodeDic, and it returns at once if the dictionary already holds
- * any entry.
+ * Settings.xml into mapNodeDic without touching the list, and it returns at once if the
+ * dictionary already holds any entry. Both routes share one attribute list in SettingNode and
+ * one indexing rule in IndexNodes, so the same settings give the same lookup either way.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -91,33 +92,54 @@
     public string FirstJingTou;
 
     /// <summary>
-    /// Copies one map entry's attributes into this node by attribute name; the names must match the
-    /// config item's keys exactly, including case such as loadingImage.
+    /// Fills this node from one serialized config item; used by the editor pass of
+    /// ConfigSetting.InitConfigData.
     /// </summary>
     public void SetNode(ConfigPublicItem configPublicItem)
     {
-        Code = configPublicItem.GetAttributeValue<int>("Code");
-        Name = configPublicItem.GetAttributeValue<string>("Name");
-        Level = configPublicItem.GetAttributeValue<int>("Level");
-        FitLevel = configPublicItem.GetAttributeValue<int>("FitLevel");
-        PicCode = configPublicItem.GetAttributeValue<int>("PicCode");
-        Music = configPublicItem.GetAttributeValue<string>("Music");
-        AutoStart = configPublicItem.GetAttributeValue<int>("AutoStart");
-        ResName = configPublicItem.GetAttributeValue<string>("ResName");
-        SliceTerrain = configPublicItem.GetAttributeValue<int>("SliceTerrain");
-        RealiveType = configPublicItem.GetAttributeValue<int>("RealiveType");
-        loadingImage = configPublicItem.GetAttributeValue<int>("loadingImage");
-        Goods = configPublicItem.GetAttributeValue<string>("Goods");
-        MapWidth = configPublicItem.GetAttributeValue<int>("MapWidth");
-        MapHeight = configPublicItem.GetAttributeValue<int>("MapHeight");
-        Anquanqu = configPublicItem.GetAttributeValue<int>("Anquanqu");
-        Mount = configPublicItem.GetAttributeValue<int>("Mount");
-        PkMap = configPublicItem.GetAttributeValue<int>("PkMap");
-        // The attribute is named SporeBloomID while the field is SporeBloom, and ReadSetting uses
-        // the same attribute name; renaming one side alone loses the value.
-        SporeBloom = configPublicItem.GetAttributeValue<int>("SporeBloomID");
-        ViewThreeD = configPublicItem.GetAttributeValue<int>("ViewThreeD");
-        FirstJingTou = configPublicItem.GetAttributeValue<string>("FirstJingTou");
+        ReadAttributes(
+            key => configPublicItem.GetAttributeValue<int>(key),
+            key => configPublicItem.GetAttributeValue<string>(key));
+    }
+
+    /// <summary>
+    /// Fills this node from one Map element of Settings.xml; used by ConfigSetting.ReadSetting.
+    /// </summary>
+    public void SetNodeFromXml(XElement xmlNode)
+    {
+        ReadAttributes(
+            key => GameGlobal.GetXElementAttributeInt(xmlNode, key),
+            key => GameGlobal.GetXElementAttributeStr(xmlNode, key));
+    }
+
+    /// <summary>
+    /// The only list of map attributes. Both sources go through it, so a field added here is
+    /// loaded on every route. The names must match the settings exactly, including case such as
+    /// loadingImage.
+    /// </summary>
+    private void ReadAttributes(System.Func<string, int> readInt, System.Func<string, string> readStr)
+    {
+        Code = readInt("Code");
+        Name = readStr("Name");
+        Level = readInt("Level");
+        FitLevel = readInt("FitLevel");
+        PicCode = readInt("PicCode");
+        Music = readStr("Music");
+        AutoStart = readInt("AutoStart");
+        ResName = readStr("ResName");
+        SliceTerrain = readInt("SliceTerrain");
+        RealiveType = readInt("RealiveType");
+        loadingImage = readInt("loadingImage");
+        Goods = readStr("Goods");
+        MapWidth = readInt("MapWidth");
+        MapHeight = readInt("MapHeight");
+        Anquanqu = readInt("Anquanqu");
+        Mount = readInt("Mount");
+        PkMap = readInt("PkMap");
+        // The attribute is named SporeBloomID while the field is SporeBloom.
+        SporeBloom = readInt("SporeBloomID");
+        ViewThreeD = readInt("ViewThreeD");
+        FirstJingTou = readStr("FirstJingTou");
     }
 
 }
@@ -132,13 +154,15 @@
 
 	/// <summary>
 	/// Runtime lookup from map code to node. Unity does not serialize Dictionary fields, so this
-	/// starts empty in a loaded asset until InitConfigData or ReadSetting fills it.
+	/// starts empty in a loaded asset until InitConfigData or ReadSetting fills it. When a code
+	/// repeats, the last entry in the settings wins on both routes.
 	/// </summary>
 	public Dictionary<int, SettingNode> mapNodeDic = new Dictionary<int, SettingNode>();
 
 	/// <summary>
 	/// Serialized list that carries parsed nodes from the editor pass into play mode, where
-	/// InitConfigData copies it into mapNodeDic.
+	/// InitConfigData copies it into mapNodeDic. Each editor pass that finds maps replaces the
+	/// previous content; ReadSetting never writes to it.
 	/// </summary>
 	public List<SettingNode> mapNodeDSetting = new List<SettingNode>();
 
@@ -185,6 +209,9 @@
                 // added, but _NodeList is still cleared.
                 if (settings.getItem("Maps", out map) && map.isExistChild)
                 {
+                    // Start from an empty list, so that maps removed from the settings do not
+                    // survive from an earlier pass over the same asset.
+                    mapNodeDSetting.Clear();
                     foreach (var mapchild in map.Child)
                     {
                         SettingNode mapNode = new SettingNode();
@@ -199,29 +226,40 @@
         }
         else
         {
-            // Indexer assignment rather than Add, so a later node with the same Code replaces the
-            // earlier one instead of throwing. Example: codes 5, 7, 5 leave two keys, and key 5
-            // points at the third node.
-            SettingNode node = null;
-            for (int i = 0; i < mapNodeDSetting.Count; i++)
-            {
-                node = mapNodeDSetting[i];
-                mapNodeDic[node.Code] = node;
-            }
+            IndexNodes(mapNodeDSetting);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Stores the nodes in mapNodeDic under their map codes, in list order.
+    /// </summary>
+    private void IndexNodes(List<SettingNode> nodes)
+    {
+        // Indexer assignment rather than Add, so a later node with the same Code replaces the
+        // earlier one instead of throwing. Example: codes 5, 7, 5 leave two keys, and key 5
+        // points at the third node.
+        SettingNode node = null;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            node = nodes[i];
+            mapNodeDic[node.Code] = node;
+        }
+    }
 
     /// <summary>
     /// 读取已经配好的系统配置文件信息
     /// 为优化做出准备，每一个配置类单独配置一个asset文件
     /// 逐步分离
+    /// Gives the same fields and the same handling of repeated codes as the play-time
+    /// InitConfigData route.
     /// </summary>
     public void ReadSetting()
     {
         // A non-empty dictionary means the maps were already loaded, by this method or by
-        // InitConfigData at play time, so the XML is not read again.
+        // InitConfigData at play time, so the XML is not read again. This method fills it only
+        // after every Map element has parsed, so a failed read can be tried again.
         if (mapNodeDic.Count > 0)
         {
             return;
@@ -235,72 +273,18 @@
             XElement xml = GameGlobal.GetXElement(mSoundXmlObject, "Maps");
 
             List<XElement> xmlNodes = GameGlobal.GetXElementList(xml, "Map");
+            List<SettingNode> nodes = new List<SettingNode>();
 
             for (int i = 0; i < xmlNodes.Count; ++i)
             {
-                //int, 地图ID
-                int code = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "Code");
-                //string, 地图名称
-                string name = GameGlobal.GetXElementAttributeStr(xmlNodes[i], "Name");
-                //int, 地图等级
-                int level = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "Level");
-                //int, 建议等级
-                int fitLevel = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "FitLevel");
-                //int, 一级地图菜单显示的图标
-                int picCode = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "PicCode");
-                //string, 背景音乐
-                string music = GameGlobal.GetXElementAttributeStr(xmlNodes[i], "Music");
-                //int, 自动开始
-                int autoStart = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "AutoStart");
-                //string, 资源目录
-                string resName = GameGlobal.GetXElementAttributeStr(xmlNodes[i], "ResName");
-                //int, 地形分割
-                int sliceTerrain = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "SliceTerrain");
-
-                //int, 复活类型
-                int realiveType = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "RealiveType");
-
-                //int,loading界面图片位置
-                int loadingImage = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "loadingImage");
-
-                //string,离开地图会自动卖掉的商品
-                string goods = GameGlobal.GetXElementAttributeStr(xmlNodes[i], "Goods");
-
-                int mapWidth = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "MapWidth");
-                int mapHeight = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "MapHeight");
-                int anquanqu = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "Anquanqu");
-
-                int mount = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "Mount");
-                int pkMap = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "PkMap");
-                // ViewThreeD and FirstJingTou are not read on this path, so nodes built here keep
-                // 0 and null for those fields.
-                int sporebloom = GameGlobal.GetXElementAttributeInt(xmlNodes[i], "SporeBloomID");
                 SettingNode node = new SettingNode();
-                node.Code = code;
-                node.Name = name;
-                node.Level = level;
-                node.FitLevel = fitLevel;
-                node.PicCode = picCode;
-                node.Music = music;
-                node.AutoStart = autoStart;
-                node.ResName = resName;
-                node.SliceTerrain = sliceTerrain;
-                node.RealiveType = realiveType;
-                node.loadingImage = loadingImage;
-                node.Goods = goods;
-
-                node.MapWidth = mapWidth;
-                node.MapHeight = mapHeight;
-                node.Anquanqu = anquanqu;
-                node.Mount = mount;
-                node.PkMap = pkMap;
-                node.SporeBloom = sporebloom;
-
-                // Add throws ArgumentException if a Code repeats, which stops the loop with the
-                // earlier maps already stored; the play-time InitConfigData path overwrites
-                // instead.
-                mapNodeDic.Add(code, node);
+                node.SetNodeFromXml(xmlNodes[i]);
+                nodes.Add(node);
             }
+
+            // Index only once the whole file has parsed, so an exception above leaves
+            // mapNodeDic empty rather than partly filled.
+            IndexNodes(nodes);
         }
     }
 }
